The room-fill cheat does not keep track of the rooms it has sent. FillPlayer works out room ids again from the current room level and the current counter. So players can end up in rooms that were never created, or miss some of the created ones, if either value changes between the two presses. The panel also cannot show which rooms are filled, and there is no way to get back to a lobby-only room list. Players should go to the rooms the last fill actually sent. The panel should show those rooms and offer a way to clear them.

The room cheat panel has two buttons that should work as a pair. FillRoom starts the FillRooms coroutine. That coroutine reads m_iMax, asks CreateRooms for that many room fragments and sends them after a lobby entry through OnRoomListUpdate. After 1.5 seconds it runs FillPlayer with the same count. FillPlayer sends one OnRoomInfoReceived message per room. The roomId in each message is GetPlus(CurrentLevel) + 706 + j, recomputed on every iteration. CreateRooms gives the rooms sfIds of GetPlus(iLevel) + 706 + i, with iLevel read once at the start.

So the two coroutines only agree because each computes the same formula from the same live state. The existing comment admits this: the players land in the created rooms only "if CurrentLevel has not changed". The FillPlayer button relies on this even more. FillPlayerTest passes the current m_iMax and nothing else.

Here is an example. With CurrentLevel at Beginner and m_iMax at 3, FillRoom sends rooms 2706, 2707 and 2708. The player presses "+" twice and then FillPlayer. FillPlayerTest now runs with 5, so the messages go to 2706 through 2710, and two of those rooms do not exist. If the level moves to Advanced before FillPlayer is pressed, the messages go to 3706 through 3708, and none of the created rooms receive players. Nothing in the panel shows this. The button caption reads "FillPlayer(5)", as if five rooms were ready.

The fix is to let the fill remember what it sent. When FillRooms builds its list, it reads the level once, computes the first sfId once, and stores the first id, the count and the level in fields on the component. FillPlayer then takes the first id as a parameter and uses iFirstId + j for room j. It no longer reaches back into CurrentLevel. CreateRooms takes the level and first id as parameters too, so both ends use the same value, not two evaluations of the formula. I pull the base id into a small GetFirstRoomId(iLevel) helper, which returns GetPlus(iLevel) + 706. The "+ 706" then appears in one place, not two.

I considered another approach that the code seems to invite. I could keep computing ids inside FillPlayer and just lock m_iMax and the level while a fill is active. That would stop the panel's own buttons from working, and it would still not help when the level changes for game reasons. Storing the sent ids is simpler and describes what actually happened. I also considered keeping a full list of ids. The ids are always consecutive from one base, though, so a first id and a count describe them exactly.

FillPlayerTest is public and other code may call it, so it keeps its signature. When rooms are tracked, it fills those rooms. When nothing is tracked, it falls back to m_iMax rooms starting at GetFirstRoomId of the current level. That is where FillRoom would put them, and it matches the old behaviour. One small difference remains in the fallback: the level is read once at the start, not once per frame, so a level change halfway through the coroutine no longer splits one press across two id ranges. As before, a count of zero or less runs no iterations.

The stored count is Math.Max(0, iRooms). The "-" button still has no lower bound, and a negative m_iMax used to make CreateRooms and FillPlayer do nothing. Clamping the stored value keeps "tracked" to mean a positive count, with zero meaning nothing is tracked. After a FillRoom at a negative counter, FillPlayerTest therefore takes the fallback, which with that same counter still does nothing. Math comes from System, which the file already imports.

Clearing needs the same lobby-only list that FillRooms sends today for an empty fragment. I move the wrapper into MakeRoomList(sRooms), which places the lobby entry first, then the fragments, then ",null" to close the list. FillRooms calls it with its fragments, and a new ClearRooms calls it with string.Empty. ClearRooms then resets the tracked fields. For a given fragment, the JSON FillRooms sends is unchanged. With Beginner and 2 rooms it is still the lobby with sfId 103, followed by rooms 2706 and 2707 named "my room [00500]" and "my room [00501]", with gameSetId 1000 + level, and then null. The room handler probably replaces its list on each update, so clearing should leave only the lobby. That still has to be checked against RoomHandleCallback.

The panel changes in three visible ways. The FillPlayer caption shows the number of rooms a press will reach: the tracked count if there is one, otherwise m_iMax. That caption was the most misleading text on the panel. A "ClearRooms" button goes below it. Under that, a label reads "Filled: none" or, for example, "Filled: 3 x Beginner [2706..2708]". The level prints through a cast to Defs.ROOM_LEVEL, the same enum GetPlus switches on. A level value outside the named cases would print as a number, which is acceptable for a debug label. The FillRoom caption keeps showing m_iMax, because that is still how many rooms the next fill creates.

Running the first example again with the new code: FillRoom at Beginner with m_iMax 3 stores first id 2706 and count 3. The player presses "+" twice and changes the level. The FillPlayer caption still reads "FillPlayer(3)", and a press sends roomIds 2706, 2707 and 2708. After ClearRooms, the label returns to "Filled: none", and FillPlayer falls back to m_iMax rooms at the current level, exactly as before.

There is one edge case I accept instead of working around. If ClearRooms is pressed during the 1.5-second wait inside FillRooms, the coroutine still sends player messages for ids that are no longer listed. The tracked fields were set before the wait and then reset by the clear. Stopping the coroutine would mean keeping a handle to it, which is more machinery than a debug panel needs.

The comments follow the code. The m_iMax doc no longer says it is shared by both buttons, since it now only sizes the next fill. The new fields get their own description. The FillPlayer comment describes roomId as iFirstId + j instead of the GetPlus formula and its CurrentLevel caveat. The CreateRooms example is written in terms of the first id. The lobby comment moves with the wrapper into MakeRoomList. Everything else in the panel stays as it is: the money top-up, the PlayNowStatus and m_bRoomUpdate writes, and the "+" and "-" buttons.

A test should check four things. FillRooms followed by changes to m_iMax and CurrentLevel still sends players to exactly the created ids. FillPlayerTest with nothing tracked uses GetFirstRoomId of the current level and m_iMax. ClearRooms sends the lobby-only JSON, byte for byte what FillRooms produced with m_iMax at 0. A FillRoom with a negative counter leaves the count at zero.

@@ -196,21 +196,27 @@
         }
         return iRet;
     }
-    private string CreateRooms(int iNumber)
+    /// <summary>
+    /// sfId of the first room FillRoom creates for a level. The rooms after it take the next ids.
+    /// </summary>
+    private int GetFirstRoomId(int iLevel)
+    {
+        return GetPlus(iLevel) + 706;
+    }
+    private string CreateRooms(int iLevel, int iFirstId, int iNumber)
     {
         string sFormat = string.Empty;
 
-        int iLevel = (int)GetRoomHandleCallback().m_GameRoomScript.CurrentLevel;
         for (int i = 0; i < iNumber; i++)
         {
             // Each entry starts with a comma, so the caller must put a first element in front.
-            // Example: if GetPlus returns 2000 and iNumber is 2, the sfIds are 2706 and 2707,
+            // Example: if iFirstId is 2706 and iNumber is 2, the sfIds are 2706 and 2707,
             // named "my room [00500]" and "my room [00501]".
-            sFormat = sFormat + ",{\"userCount\":1,\"isLobby\":false,\"sfId\":" + (GetPlus(iLevel) + 706 + i) + ",\"gameSetId\":" + (1000 + iLevel) + ",\"name\":\"my room [00" + (i + 500) + "]\"}";
+            sFormat = sFormat + ",{\"userCount\":1,\"isLobby\":false,\"sfId\":" + (iFirstId + i) + ",\"gameSetId\":" + (1000 + iLevel) + ",\"name\":\"my room [00" + (i + 500) + "]\"}";
         }
         return sFormat;
     }
-    IEnumerator FillPlayer(int iNumber)
+    IEnumerator FillPlayer(int iFirstId, int iNumber)
     {
         string[] sList = new string[] { sJsonP1, sJsonP2, sJsonP3, sJsonP4, sJsonP5, sJsonP6, sJsonP7, sJsonP8, sJsonP9, sJsonP10, sJsonP11 };
         for (int j = 0; j < iNumber; j++)
@@ -223,35 +229,64 @@
             {
                 sBuff += sList[UnityEngine.Random.Range(0, sList.Length)] + ",";
             }
-            // roomId uses the same GetPlus + 706 + j formula as sfId in CreateRooms, so the
-            // players land in rooms made by FillRooms if CurrentLevel has not changed. The
-            // trailing null element absorbs the comma left after the last player.
-            GetRoomHandleCallback().OnRoomInfoReceived("{\"data\":[" + sBuff + "null],\"roomId\":" + (GetPlus((int)GetRoomHandleCallback().m_GameRoomScript.CurrentLevel) + 706 + j) + "}");
+            // Room j gets roomId iFirstId + j, the sfId CreateRooms gave it when both are called
+            // with the same first id. The trailing null element absorbs the comma left after the
+            // last player.
+            GetRoomHandleCallback().OnRoomInfoReceived("{\"data\":[" + sBuff + "null],\"roomId\":" + (iFirstId + j) + "}");
 
             // One room per frame.
             yield return null;
         }
     }
+    private string MakeRoomList(string sRooms)
+    {
+        // The lobby entry goes first with no leading comma so the comma-prefixed room fragments
+        // join onto it. The final ",null" closes the list. With an empty fragment, only the
+        // lobby is sent.
+        return "{\"data\":[{\"userCount\":1,\"isLobby\":true,\"sfId\":103,\"name\":\"Lobby\"}" + sRooms + ",null]}";
+    }
+    private void ClearRooms()
+    {
+        // Sends the lobby-only list and forgets the rooms of the last FillRoom.
+        GetRoomHandleCallback().OnRoomListUpdate(MakeRoomList(string.Empty));
+        m_iFilledFirstId = 0;
+        m_iFilledCount = 0;
+        m_iFilledLevel = 0;
+    }
     public void FillPlayerTest()
     {
-        // Uses the current m_iMax. If it is zero or negative, the loop does nothing.
-        StartCoroutine(FillPlayer(m_iMax));
+        // Targets the rooms of the last FillRoom. With none tracked, it uses m_iMax rooms at the
+        // current level, where FillRoom would put them. A count of zero or less does nothing.
+        if (m_iFilledCount > 0)
+        {
+            StartCoroutine(FillPlayer(m_iFilledFirstId, m_iFilledCount));
+        }
+        else
+        {
+            int iLevel = (int)GetRoomHandleCallback().m_GameRoomScript.CurrentLevel;
+            StartCoroutine(FillPlayer(GetFirstRoomId(iLevel), m_iMax));
+        }
     }
     protected IEnumerator FillRooms()
     {
         int iRooms = m_iMax;
-
-        string sRooms = CreateRooms(iRooms);
-        // The lobby entry goes first with no leading comma so the comma-prefixed room fragments
-        // join onto it. The final ",null" closes the list. With m_iMax of zero or less, only the
-        // lobby is sent.
-        GetRoomHandleCallback().OnRoomListUpdate("{\"data\":[{\"userCount\":1,\"isLobby\":true,\"sfId\":103,\"name\":\"Lobby\"}" + sRooms + ",null]}");
+        int iLevel = (int)GetRoomHandleCallback().m_GameRoomScript.CurrentLevel;
+        int iFirstId = GetFirstRoomId(iLevel);
+
+        string sRooms = CreateRooms(iLevel, iFirstId, iRooms);
+        GetRoomHandleCallback().OnRoomListUpdate(MakeRoomList(sRooms));
+
+        // Remembered so later FillPlayer presses reach these rooms even if m_iMax or
+        // CurrentLevel changes.
+        m_iFilledLevel = iLevel;
+        m_iFilledFirstId = iFirstId;
+        m_iFilledCount = Math.Max(0, iRooms);
 
         // Separates the room list from the per-room info that refers to its ids.
         yield return new WaitForSeconds(1.5f);
 
-        // Uses the same count as the room list, so each room j gets one player message.
-        yield return StartCoroutine(FillPlayer(iRooms));
+        // Uses the same ids and count as the room list, so each room j gets one player message.
+        yield return StartCoroutine(FillPlayer(iFirstId, iRooms));
     }
 
     /// <summary>
@@ -271,9 +306,17 @@
     string sJsonP11 = "{\"sfid\":110,\"id\":\"253290\",\"avatarUrl\":\"" + BotSpawner.GetImage(10) + "\",\"name\":\"" + BotSpawner.GetName(10) + "\"}";
 
     /// <summary>
-    /// Shared by the FillRoom and FillPlayer buttons. "-" has no lower bound.
+    /// Number of rooms the next FillRoom creates. "-" has no lower bound.
     /// </summary>
     int m_iMax = 3;
+
+    /// <summary>
+    /// Rooms sent by the last FillRoom: the sfId of the first one, how many follow from it and
+    /// their level. A count of zero means no rooms are tracked.
+    /// </summary>
+    int m_iFilledFirstId = 0;
+    int m_iFilledCount = 0;
+    int m_iFilledLevel = 0;
 
     public void ShowCheatRoom_GUI(int iColumn)
     {
@@ -301,10 +344,23 @@
         {
             StartCoroutine(FillRooms());
         }
-        if (CheatMenuItem.CreateButton("FillPlayer(" + m_iMax + ")", iPos++, iColumn))
+        // The caption shows how many rooms a press reaches: the tracked ones, otherwise m_iMax.
+        int iPlayerRooms = (m_iFilledCount > 0) ? m_iFilledCount : m_iMax;
+        if (CheatMenuItem.CreateButton("FillPlayer(" + iPlayerRooms + ")", iPos++, iColumn))
         {
             FillPlayerTest();
         }
+        if (CheatMenuItem.CreateButton("ClearRooms", iPos++, iColumn))
+        {
+            ClearRooms();
+        }
+        string sFilled = "Filled: none";
+        if (m_iFilledCount > 0)
+        {
+            // Example: 3 rooms at Beginner read "Filled: 3 x Beginner [2706..2708]".
+            sFilled = "Filled: " + m_iFilledCount + " x " + (Defs.ROOM_LEVEL)m_iFilledLevel + " [" + m_iFilledFirstId + ".." + (m_iFilledFirstId + m_iFilledCount - 1) + "]";
+        }
+        GUI.Label(CheatMenuItem.GetRectText(iColumn, iPos++), sFilled);
     }
 
     private void ShowQuitter_Gui(int iColumn)
